The automation peers for the rich text box and the text block each spell out more than once how the exposed text is obtained. For the rich text box, reading and writing both build the whole-document range by hand with fully qualified type names, so they could drift apart. Each peer should define its text source in one place, with no difference for UI Automation clients.

In the rich text peer, the Value getter and SetValue each construct a text range from Box.Document.ContentStart to Box.Document.ContentEnd, and both write System.Windows.Documents.TextRange out in full. The only real difference is that one reads Text and trims the end while the other assigns Text. That both sides cover the same stretch of the document is essential to the value pattern, yet nothing but two matching long expressions guarantees it. The text block peer has a smaller case of the same thing: GetHelpTextCore returns TextOwner.Text when UseValueAsHelpText is set, although the flag's name says the value is meant, and Value already is TextOwner.Text.

I want a private DocumentRange property in the rich text peer that returns the full range, with Value and SetValue both going through it. It has to create a new range on each access, because Box.Document can be replaced during the life of the control and a range kept in a field would then still point into the old document. Taking the document into a local first also means both ends come from the same instance. Importing System.Windows.Documents makes the type name short. In the text block peer, the help text simply refers to Value.

Both peers also share the same one-line GetPattern check, and I considered a common provider object for it. I decide against that: the peers return themselves as the value provider today, and code that casts a peer to IValueProvider could break, while the gain would be one short line. The trimming stays in Value and does not move into DocumentRange, since the range is also the target for writing and should stay neutral.

For a document holding one paragraph with "Abc", the range text ends in a line break, and Value gives "Abc" both under the present lines and under the new ones. Calling SetValue("Neu") on an editable box replaces the full content in both versions, and Value then gives "Neu". On a read-only box, SetValue still throws ElementNotEnabledException before any range is built; the check now asks the peer's own IsReadOnly, which is Box.IsReadOnly. For a text block with the text "Hallo" and the flag set, the help text is "Hallo" before and after; with the flag off, the base implementation still answers.

BindableRichTextBox creates the rich text peer and ConstrainedTextBlock switches the help text flag, and neither needs to change, because constructors and public members keep their shape. A test should pin down a write followed by a read on an editable box, the exception together with untouched content on a read-only box, and a read after the box has been given a new document. For the text block, help text should equal Value when the flag is on.

@@ -3,6 +3,7 @@
 using System.Windows.Automation.Peers;
 using System.Windows.Automation.Provider;
 using System.Windows.Controls;
+using System.Windows.Documents;
 
 namespace x.common.WPF.Controls.Automation
 {
@@ -24,7 +25,7 @@
             public override object GetPattern(PatternInterface patternInterface)
                 => patternInterface == PatternInterface.Value ? this : base.GetPattern(patternInterface);
 
-            protected override string GetHelpTextCore() => TextOwner.UseValueAsHelpText ? TextOwner.Text : base.GetHelpTextCore();
+            protected override string GetHelpTextCore() => TextOwner.UseValueAsHelpText ? Value : base.GetHelpTextCore();
 
             public string Value => TextOwner.Text;
 
@@ -44,14 +45,26 @@
         public override object GetPattern(PatternInterface patternInterface)
             => patternInterface == PatternInterface.Value ? this : base.GetPattern(patternInterface);
 
-        public string Value => new System.Windows.Documents.TextRange(Box.Document.ContentStart, Box.Document.ContentEnd).Text.TrimEnd();
+        /// <summary>
+        /// Der gesamte Inhalt des aktuellen Dokuments. Wird jedes Mal neu gebildet, da das Dokument ausgetauscht werden kann.
+        /// </summary>
+        private TextRange DocumentRange
+        {
+            get
+            {
+                var document = Box.Document;
+                return new TextRange(document.ContentStart, document.ContentEnd);
+            }
+        }
+
+        public string Value => DocumentRange.Text.TrimEnd();
 
         public bool IsReadOnly => Box.IsReadOnly;
 
         public void SetValue(string value)
         {
-            if (Box.IsReadOnly) throw new ElementNotEnabledException();
-            new System.Windows.Documents.TextRange(Box.Document.ContentStart, Box.Document.ContentEnd).Text = value;
+            if (IsReadOnly) throw new ElementNotEnabledException();
+            DocumentRange.Text = value;
         }
     }
 
